Every request is tried exactly once. When a request gets no answer, times out, or hits a passing server error (408, 429, 500, 502, 503, 504), the caller gets an error right away and the data is lost unless the caller writes its own retry logic. Analytics batches and ad priority lookups are exactly the calls that hit such hiccups.

The client should be able to try again on its own, a configurable number of times (`MaxRetries`), waiting a growing pause (`RetryDelay`) between tries and honouring a server's Retry-After header. Errors that will not go away should still fail at once. Callers that do not opt in must see exactly today's behaviour.

Today `SendAsync` builds one `System.Net.Http.HttpClient` and one `HttpRequestMessage` and sends it once. Whatever comes back is final. A success status is read as JSON and handed to `onOk`. Any other status goes to `onError` with the status and the body. An exception, such as no connection, DNS failure, or the 30-second `AutoCancelTimeout` running out, goes to `onError` with code 0 and the exception's message. There is no second chance.

For a client whose callers send analytics batches and fetch ad priorities, that is a real gap. A 503 during a deploy, a 429 from a rate limiter, or one dropped connection on a mobile network all end as a lost request. Every caller would have to wrap its own retry loop around a callback API, and none of them do.

What I want is an opt-in retry inside `SendAsync` itself. It adds two settings. `MaxRetries` is the number of extra tries after the first, default 0. `RetryDelay` is the pause before the first retry, default one second, doubled before each later one. When the answer carries a Retry-After header, either as a delta or as a date, that wait wins over the doubling. Every wait is capped by a new `MaxRetryDelay` of 60 seconds, so a server cannot park the caller for an hour. Negative values for either setting throw `ArgumentOutOfRangeException` in the setter. A negative count or pause has no sensible meaning, and failing loudly at configuration time beats a silent odd loop later.

Only some failures deserve a retry. I treat these as transient: 408, 429, 500, 502, 503 and 504, plus an exception thrown before any status was read, which means the request got no answer. Everything else fails at once as today. That covers 400, 401, 404 and the rest, where resending the same bytes cannot help. It also covers a success status whose body does not parse as JSON. In that case `code` is already 200 when the deserializer throws, so `transient = code == 0` is false. The caller still gets `onError(200, message)` after one try, exactly as now. The same rule covers a status that arrived but whose body could not be read: code is set, so no retry.

To tell "no answer" from "answer that failed later", I reset `code` and `text` at the start of each try. I keep the send, the read and the deserialize inside one inner try/catch. The catch looks at whether `code` was filled in. This also means `onError` reports only the last try. If the last try got no answer, it gets code 0 and the reason, which matches the documented contract that a request with no answer gives code 0. Earlier transient failures are not reported to anyone. I note that in the `SendAsync` summary.

An `HttpRequestMessage` cannot be sent twice; the second `SendAsync` on the same message throws. So the message has to be rebuilt for each try. I move the building into a private `CreateRequest(method, body)`. It carries over the method mapping, the `ByteArrayContent` with its JSON content type and optional gzip encoding, and the header loop with its fallback from request headers to content headers, all unchanged. The outer `System.Net.Http.HttpClient` is created once per `SendAsync` and used for all tries of that call. Its `Timeout` applies per `SendAsync` call, so with `autoCancel` each try gets its own 30 seconds. The constructor's doc comment says the client gives up when no answer came within 30 seconds. That is now true per try rather than in total, so I reword it.

One thing must not move into the loop: `OnBeforeSend`. The analytics client computes an HMAC over the body there and calls `Header("Authorization", ...)`, which appends to `_headers`. Calling the hook once per try would add a second and third Authorization header to the list, and every retry would send duplicates. The body bytes do not change between tries, since the gzip happens once before the hook. So the signature computed once stays valid, and the hook stays where it is, before the loop. Rebuilding the request from `_headers` and `body` then gives each try identical bytes and headers.

The outer try/catch stays. `CreateRequest` runs outside the inner try, so a failure while building the message, such as a URL the request type rejects, is not mistaken for a transient network failure. It would otherwise be retried pointlessly. It still lands in the outer catch with code 0, because `code` was reset at the top of the try, and the exception message, as today.

I considered a few alternatives. Retrying only on exceptions is simpler, but 503 and 429 are precisely the statuses servers use to say "try later", so leaving them out would miss the main case. Retrying every non-success status would hammer servers with requests they already rejected for good. I also considered letting callers pass their own predicate. That would be more flexible, but no caller needs it, and a fixed list documented on the property is easier to reason about. A fixed delay without doubling would make a struggling server's recovery harder, so I use exponential backoff. The doubling loop stops once the delay reaches the cap, which also keeps a huge `RetryDelay` from overflowing `TimeSpan` arithmetic.

A Retry-After given as a date in the past yields a negative span, so `DelayBefore` clamps it to zero and the next try goes at once. A delta larger than a minute is cut to `MaxRetryDelay`. A Retry-After on a non-transient status such as 400 is read but unused, because the loop breaks before waiting.

Here is an example with `MaxRetries = 2` and the default `RetryDelay`. The server answers 503 with body "busy", then 200 with `{"a":1}`. Today that gives `onError(503, "busy")`. With the new lines, try 0 gets 503, which is transient, and 0 < 2, so it waits `DelayBefore(0, null)` = one second. Try 1 gets 200 and parses, and `onOk` receives the object. If instead all three tries got 503, the waits would be one second and then two seconds, and the caller would get `onError(503, "busy")` after the third try.

A second example uses the default `MaxRetries = 0`, with the server refusing the connection. Today that gives `onError(0, message)`. With the new lines, try 0 throws before any status, so `transient` is true. But `attempt >= _maxRetries` is 0 >= 0, so the loop breaks and the result is the same `onError(0, message)` with no delay. Callers that never touch the new properties therefore see no difference in callbacks, codes, texts or timing. That covers both the ad priority call and the analytics call as they stand.

Tests should pin down several things against the collector proxy the HTTP tests already install. A 503-then-200 sequence must end in `onOk` when retries are allowed, and in `onError(503, ...)` when they are not. A 400 must be tried exactly once even with retries allowed. A 200 with invalid JSON must be tried once and report code 200. Retry-After must be honoured and capped. A headers check on the second try must show a single Authorization header equal to the first try's, proving the hook ran once. Negative values for either property must throw.

@@ -13,19 +13,23 @@
 {
     /// <summary>
     /// One JSON request to one URL over System.Net.Http, through the system's proxy setting (HTTP_PROXY,
-    /// HTTPS_PROXY). The answer comes back through callbacks on a pool thread.
+    /// HTTPS_PROXY). The answer comes back through callbacks on a pool thread. When asked, tries again after a
+    /// pause if the request got no answer or a transient error status.
     /// </summary>
     public class HttpClient
     {
         private static readonly TimeSpan AutoCancelTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
 
         private readonly string _url;
         private readonly bool _autoCancel;
         private readonly List<KeyValuePair<string, string>> _headers = new List<KeyValuePair<string, string>>();
         private string _content;
-
-        /// <param name="autoCancel">Give up, and report an error, when no answer came within 30 seconds;
-        /// otherwise wait as long as it takes.</param>
+        private int _maxRetries;
+        private TimeSpan _retryDelay = TimeSpan.FromSeconds(1);
+
+        /// <param name="autoCancel">Give up on a try when no answer came within 30 seconds, and report an error
+        /// unless a retry is left; otherwise wait as long as it takes.</param>
         public HttpClient(string url, bool autoCancel)
         {
             _url = url;
@@ -44,6 +48,40 @@
         public Action<HttpClient, byte[]> OnBeforeSend { get; set; }
 
         /// <summary>
+        /// How many more times to try when the request got no answer or a transient status (408, 429, 500, 502,
+        /// 503, 504). 0, the default, tries once.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return _maxRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// The wait before the first retry, doubled before each one after it, unless the answer carries a
+        /// Retry-After header. No wait is longer than a minute.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _retryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// The JSON body.
         /// </summary>
         public void Content(string content)
@@ -58,7 +96,8 @@
 
         /// <summary>
         /// A success status gives onOk the answer read as JSON; any other status gives onError the status and the
-        /// answer's text, and a request that got no answer gives onError code 0 and the reason.
+        /// answer's text, and a request that got no answer gives onError code 0 and the reason. With retries, only
+        /// the last try is reported.
         /// </summary>
         public async Task SendAsync<T>(HttpMethod method, Action<T> onOk, Action<int, string> onError)
         {
@@ -80,37 +119,48 @@
             try
             {
                 using (var client = new System.Net.Http.HttpClient())
-                using (var request = new HttpRequestMessage(method == HttpMethod.Post ? System.Net.Http.HttpMethod.Post : System.Net.Http.HttpMethod.Get, _url))
                 {
                     client.Timeout = _autoCancel ? AutoCancelTimeout : Timeout.InfiniteTimeSpan;
-                    if (_content != null)
+                    for (var attempt = 0; ; attempt++)
                     {
-                        request.Content = new ByteArrayContent(body);
-                        request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                        if (EnableGZipRequest)
+                        code = 0;
+                        text = null;
+                        var transient = false;
+                        TimeSpan? retryAfter = null;
+                        using (var request = CreateRequest(method, body))
                         {
-                            request.Content.Headers.ContentEncoding.Add("gzip");
+                            try
+                            {
+                                using (var response = await client.SendAsync(request).ConfigureAwait(false))
+                                {
+                                    code = (int)response.StatusCode;
+                                    text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                                    if (response.IsSuccessStatusCode)
+                                    {
+                                        result = JsonConvert.DeserializeObject<T>(text);
+                                        ok = true;
+                                    }
+                                    else
+                                    {
+                                        transient = IsTransient(code);
+                                        retryAfter = RetryAfter(response);
+                                    }
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                text = e.Message;
+                                transient = code == 0;
+                            }
                         }
+
+                        if (ok || !transient || attempt >= _maxRetries)
+                        {
+                            break;
+                        }
+
+                        await Task.Delay(DelayBefore(attempt, retryAfter)).ConfigureAwait(false);
                     }
-
-                    foreach (var header in _headers)
-                    {
-                        if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value) && request.Content != null)
-                        {
-                            request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                        }
-                    }
-
-                    using (var response = await client.SendAsync(request).ConfigureAwait(false))
-                    {
-                        code = (int)response.StatusCode;
-                        text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        if (response.IsSuccessStatusCode)
-                        {
-                            result = JsonConvert.DeserializeObject<T>(text);
-                            ok = true;
-                        }
-                    }
                 }
             }
             catch (Exception e)
@@ -126,6 +176,67 @@
             {
                 onError(code, text);
             }
+        }
+
+        private HttpRequestMessage CreateRequest(HttpMethod method, byte[] body)
+        {
+            var request = new HttpRequestMessage(method == HttpMethod.Post ? System.Net.Http.HttpMethod.Post : System.Net.Http.HttpMethod.Get, _url);
+            if (_content != null)
+            {
+                request.Content = new ByteArrayContent(body);
+                request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                if (EnableGZipRequest)
+                {
+                    request.Content.Headers.ContentEncoding.Add("gzip");
+                }
+            }
+
+            foreach (var header in _headers)
+            {
+                if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value) && request.Content != null)
+                {
+                    request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            return request;
+        }
+
+        private static bool IsTransient(int code)
+        {
+            return code == 408 || code == 429 || code == 500 || code == 502 || code == 503 || code == 504;
+        }
+
+        private static TimeSpan? RetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header == null)
+            {
+                return null;
+            }
+            if (header.Delta.HasValue)
+            {
+                return header.Delta.Value;
+            }
+            if (header.Date.HasValue)
+            {
+                return header.Date.Value - DateTimeOffset.UtcNow;
+            }
+            return null;
+        }
+
+        private TimeSpan DelayBefore(int attempt, TimeSpan? retryAfter)
+        {
+            var delay = _retryDelay;
+            for (var i = 0; i < attempt && delay < MaxRetryDelay; i++)
+            {
+                delay = delay + delay;
+            }
+            if (retryAfter.HasValue)
+            {
+                delay = retryAfter.Value < TimeSpan.Zero ? TimeSpan.Zero : retryAfter.Value;
+            }
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
         }
 
         private static byte[] GZip(byte[] bytes)
